The main menu's exit and settings dialogs misbehave when used quickly. Opening doubles whatever scale a dialog has at that moment and closing halves it. A reopen or a second close started before the last animation finishes therefore leaves the dialog and its buttons too small or too large, and the error stays for the rest of the session. Reopening a dialog within a second of closing it can also make it vanish, because the earlier close still hides it. Dialogs should always open to the same size and close back to their resting size, however fast they are used.

Both dialogs are driven the same way today. To open one, the menu activates it, fades its alpha to 1 and tweens its scale to `localScale * 2f` over 0.6 s. Four buttons then tween to their own `localScale * 2f` after a 0.6 s delay. To close it, `NoBtn`, `Steering` and `Buttons` tween every scale to `localScale * 0.5f`, fade the alpha out and schedule a `LeanTween.delayedCall(1f, ...)` that deactivates the dialog. The header comment says a full open and close returns a dialog to its starting scale, for example 0.5 to 1 and back. That holds only when each tween is allowed to finish before the next one starts.

The trouble is that every target is computed from the current `localScale`, which is a live, mid-tween value. Each closing handler also clears `chk` at the start of the close, so Escape or `SettingBtn` can reopen the same dialog while it is still shrinking. Nothing stops a close button from being pressed twice either, because the dialog stays active and clickable for the full second before the delayed call hides it.

Here is an example of the double close. The settings dialog is fully open at 1 and the user taps the steering option twice in quick succession. The first tap targets 0.5. The second tap reads a scale already on its way down, say 0.7 for the sake of the example, and targets 0.35. Two scale tweens now fight over the same transform, and the one started later outlasts the other and settles at 0.35. The next time the settings button is pressed, the dialog opens to 0.7 instead of 1. The buttons drift the same way, and the drift compounds with every such slip.

The reopen case is worse. Suppose the exit dialog is open at 1, No is pressed, and Escape is pressed half a second later while the scale is, for instance, 0.6. The new open targets 1.2 over 0.6 s. The old close tween keeps pulling toward 0.5 for another half second, and the old delayed call then fires at the one-second mark and deactivates the dialog. The user ends up with `chk` set and no dialog on screen. Because `chk` is set, Escape is now ignored until a closing handler runs, and those handlers live on buttons inside the dialog that is now hidden.

I want to anchor every tween to fixed targets instead of relative ones. At the very start of `Start`, before any tween or the first-run delayed call can touch them, I record each dialog's `localScale` and the `localScale` of every entry in `exitbtns` and `settingbtns`. That recorded value is the closed size. Opening tweens to twice it and closing tweens back to it. With the resting scale at 0.5, both examples now behave. The double tap sends both tweens to 0.5 and the next open reaches 1. The reopen after half a second goes to 1 regardless of where the close had got to.

Fixed targets alone do not fix the overlap, because the old tween keeps running next to the new one and may still finish last. Before starting a new scale or alpha tween on a dialog or on one of its buttons, I call `LeanTween.cancel` on that object's `gameObject`. That stops whatever open or close is in flight and lets the new tween start from the current value. LeanTween is already the library this class uses for everything, so this adds no dependency. By default that cancel does not run completion callbacks, which matters for the next point.

The pending deactivation is the other half of the reopen bug. A free-standing `delayedCall` is not tied to the dialog, so cancelling the dialog's tweens would not stop it. I move the deactivation onto the close scale tween itself through `setOnComplete`. The scale tween lasts 1 s, the same length as the old delay, so an undisturbed close still hides the dialog at the same moment. A reopen cancels the close tween, its completion never fires, and the dialog stays visible. I considered keeping `delayedCall` and checking a per-dialog counter inside the callback. That needs extra state per dialog and still leaves the scale tweens to be cancelled separately, while tying the hide to the tween gives both for free.

The three open sequences and three close sequences are currently copy-pasted, differing only in which dialog and which button array they touch. Since every one of them needs the same cancel-then-tween logic, I fold them into one open routine and one close routine. Each takes the dialog, its recorded scale, its button array and the recorded button scales. A small helper builds the recorded-scale array from a `RectTransform[]`. `Update`, `SettingBtn`, the first-run delayed call in `Start`, `NoBtn`, `Steering` and `Buttons` each shrink to a call. Those six near-identical blocks are exactly the places where the relative-scale bug was copied, so sharing the routine keeps any future timing change from diverging between dialogs.

The durations, eases and delays stay as they are. The dialog alpha goes to 1 over 0.4 s and the scale takes 0.6 s with `easeOutBack`. Buttons grow over 0.2 s after a 0.6 s delay and shrink over 0.8 s. The dialog shrinks over 1 s and fades over 1 s after a 0.1 s delay. The click sound, the `chk` handling and the `RCC_Settings` writes in `Steering` and `Buttons` do not move. `chk` is still cleared at the start of each close, which is now harmless because a reopen cleanly takes over the dialog.

One visible difference is that the routines loop over the whole button array rather than touching indices 0 through 3. A scene with exactly four entries animates the same as before. A scene with fewer entries no longer throws an index error. One with more now animates the extras too. The comments that said the arrays need four entries become false and go, along with the now-inaccurate explanation of the `delayedCall` timing in `NoBtn`.

Recording the scales in `Start` assumes the dialogs and buttons sit at their closed size when the menu loads. The old code made the same assumption implicitly, since doubling only reaches the intended size if the starting scale is the closed one, and the header's 0.5 to 1 example reflects that. The alpha tweens are cancelled together with the scale tweens because both belong to the dialog's `gameObject`. A fresh alpha tween starts from whatever partial value the old one left, which is what we want for a fade that reverses.

I also have to keep what other code relies on. The public fields, including the unused `ExitDailog`, and the public methods `Play`, `RateUs`, `YesBtn`, `NoBtn`, `SettingBtn`, `Steering` and `Buttons` keep their names and signatures, because UI buttons in the scene are probably wired to them. Elsewhere the program adds this component to a menu object with `AddComponent<MainMenuScript>()`, which needs nothing beyond the class name and a working `Start`. The new fields and routines are private.

The first-run path keeps its shape. The delayed call still fires after one second, sets `chk` and opens the settings dialog, now through the shared routine. The scales it relies on were recorded earlier in the same `Start`, so they are ready when the call runs. The header comment that describes opening as doubling the current scale is reworded to describe growing to twice the recorded scale and shrinking back to it.

A test should pin down three things. First, opening, closing twice without waiting, and opening again returns the dialog and every button to exactly twice the recorded scale. Second, closing and then reopening within the one-second window leaves the dialog active at twice the recorded scale after all tweens settle. Third, an ordinary close still deactivates the dialog about one second after the button is pressed and leaves it at the recorded scale.

@@ -2,9 +2,9 @@
  * Drives the main menu. Start resets the color and ad counters on the game manager, initializes
  * ads and animates the title and buttons in, then opens the settings dialog on a first run. The
  * flag chk marks that the exit or settings dialog is open, and each closing handler clears it.
- * Dialogs open by fading in and doubling their current scale and close by halving it, so a full
- * open and close returns them to their starting scale, e.g. 0.5 to 1 and back. The steering
- * choices in the settings dialog write to RCC_Settings before closing it.
+ * Dialogs open by fading in and growing to twice the scale they had at Start and close by
+ * shrinking back to that scale, e.g. 0.5 to 1 and back, however quickly they are reopened or
+ * closed again. The steering choices in the settings dialog write to RCC_Settings before closing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +31,19 @@
 	/// </summary>
 	bool chk = false;
 
+	// Scales the dialogs and their buttons have at Start, taken as their closed size; opening
+	// tweens to twice these and closing tweens back to them.
+	Vector3 exitDiaScale;
+	Vector3[] exitbtnScales;
+	Vector3 settingDiaScale;
+	Vector3[] settingbtnScales;
+
 	// Use this for initialization
 	void Start () {
+		exitDiaScale = exitDia.localScale;
+		exitbtnScales = CaptureScales(exitbtns);
+		settingDiaScale = settingDia.localScale;
+		settingbtnScales = CaptureScales(settingbtns);
 		GameManager.Instance.Red = 0;
 		GameManager.Instance.green = 0;
 		GameManager.Instance.blue = 0;
@@ -52,15 +63,7 @@
 				// chk is only set when this delayed call runs, one second after Start, not at the
 				// moment Start finishes.
 				chk = true;
-				settingDia.gameObject.SetActive(true);
-				LeanTween.alpha( settingDia , 1f, 0.4f );
-				LeanTween.scale( settingDia , settingDia.localScale * 2f, 0.6f).setEase( LeanTweenType.easeOutBack );
-				// The four buttons grow after a 0.6 s delay, once the dialog's own 0.6 s scale
-				// tween has finished; settingbtns needs four entries.
-				LeanTween.scale( settingbtns[0] , settingbtns[0].localScale * 2f, 0.2f ).setDelay(0.6f).setEase( LeanTweenType.easeOutBack );
-				LeanTween.scale( settingbtns[1] , settingbtns[1].localScale * 2f, 0.2f ).setDelay(0.6f).setEase( LeanTweenType.easeOutBack );
-				LeanTween.scale( settingbtns[2] , settingbtns[2].localScale * 2f, 0.2f ).setDelay(0.6f).setEase( LeanTweenType.easeOutBack );
-				LeanTween.scale( settingbtns[3] , settingbtns[3].localScale * 2f, 0.2f ).setDelay(0.6f).setEase( LeanTweenType.easeOutBack );
+				OpenDialog( settingDia , settingDiaScale , settingbtns , settingbtnScales );
 			});
 		}
 	
@@ -75,16 +78,7 @@
 			if(!chk){
 				aud.PlayOneShot(clp);
 				chk = true;
-				exitDia.gameObject.SetActive(true);
-				LeanTween.alpha( exitDia , 1f, 0.4f );
-				LeanTween.scale( exitDia , exitDia.localScale * 2f, 0.6f).setEase( LeanTweenType.easeOutBack );
-			
-				// Same timing as the settings dialog: the buttons wait 0.6 s for the dialog to
-				// reach full size, and exitbtns needs four entries.
-				LeanTween.scale( exitbtns[0] , exitbtns[0].localScale * 2f, 0.2f ).setDelay(0.6f).setEase( LeanTweenType.easeOutBack );
-				LeanTween.scale( exitbtns[1] , exitbtns[1].localScale * 2f, 0.2f ).setDelay(0.6f).setEase( LeanTweenType.easeOutBack );
-				LeanTween.scale( exitbtns[2] , exitbtns[2].localScale * 2f, 0.2f ).setDelay(0.6f).setEase( LeanTweenType.easeOutBack );
-				LeanTween.scale( exitbtns[3] , exitbtns[3].localScale * 2f, 0.2f ).setDelay(0.6f).setEase( LeanTweenType.easeOutBack );
+				OpenDialog( exitDia , exitDiaScale , exitbtns , exitbtnScales );
 
 
 			}
@@ -110,33 +104,16 @@
 	public void NoBtn(){
 		
 		chk = false;
-		// Buttons shrink over 0.8 s while the dialog shrinks and fades over 1 s; the deactivation
-		// scheduled at 1 s hides the dialog once those tweens end.
-		LeanTween.scale( exitbtns[0] , exitbtns[0].localScale * 0.5f, 0.8f ).setEase( LeanTweenType.easeOutBack );
-		LeanTween.scale( exitbtns[1] , exitbtns[1].localScale * 0.5f, 0.8f ).setEase( LeanTweenType.easeOutBack );
-		LeanTween.scale( exitbtns[2] , exitbtns[2].localScale * 0.5f, 0.8f ).setEase( LeanTweenType.easeOutBack );
-		LeanTween.scale( exitbtns[3] , exitbtns[3].localScale * 0.5f, 0.8f ).setEase( LeanTweenType.easeOutBack );
-
-
-		LeanTween.delayedCall(1f,()=>{
-			exitDia.gameObject.SetActive(false);
-		});
-		LeanTween.scale( exitDia , exitDia.localScale * 0.5f, 1f ).setEase( LeanTweenType.easeOutBack );
-		LeanTween.alpha( exitDia , 0f, 1f ).setDelay(0.1f);
+		// Buttons shrink over 0.8 s while the dialog shrinks and fades over 1 s; the dialog is
+		// hidden when its shrink ends, unless it has been opened again in the meantime.
+		CloseDialog( exitDia , exitDiaScale , exitbtns , exitbtnScales );
 		aud.PlayOneShot(clp);
 	}
 
 	public void SettingBtn(){
 		// Opens the settings dialog with the same animation Start uses on a first run.
 		if(!chk){
-			settingDia.gameObject.SetActive(true);
-			LeanTween.alpha( settingDia , 1f, 0.4f );
-			LeanTween.scale( settingDia , settingDia.localScale * 2f, 0.6f).setEase( LeanTweenType.easeOutBack );
-
-			LeanTween.scale( settingbtns[0] , settingbtns[0].localScale * 2f, 0.2f ).setDelay(0.6f).setEase( LeanTweenType.easeOutBack );
-			LeanTween.scale( settingbtns[1] , settingbtns[1].localScale * 2f, 0.2f ).setDelay(0.6f).setEase( LeanTweenType.easeOutBack );
-			LeanTween.scale( settingbtns[2] , settingbtns[2].localScale * 2f, 0.2f ).setDelay(0.6f).setEase( LeanTweenType.easeOutBack );
-			LeanTween.scale( settingbtns[3] , settingbtns[3].localScale * 2f, 0.2f ).setDelay(0.6f).setEase( LeanTweenType.easeOutBack );
+			OpenDialog( settingDia , settingDiaScale , settingbtns , settingbtnScales );
 			chk = true;
 			aud.PlayOneShot(clp);
 		}
@@ -148,17 +125,7 @@
 		// settings dialog the same way NoBtn closes the exit dialog.
 		RCC_Settings.Instance.useSteeringWheelForSteering = true;
 		RCC_Settings.Instance.useAccelerometerForSteering = false;
-		LeanTween.scale( settingbtns[0] , settingbtns[0].localScale * 0.5f, 0.8f ).setEase( LeanTweenType.easeOutBack );
-		LeanTween.scale( settingbtns[1] , settingbtns[1].localScale * 0.5f, 0.8f ).setEase( LeanTweenType.easeOutBack );
-		LeanTween.scale( settingbtns[2] , settingbtns[2].localScale * 0.5f, 0.8f ).setEase( LeanTweenType.easeOutBack );
-		LeanTween.scale( settingbtns[3] , settingbtns[3].localScale * 0.5f, 0.8f ).setEase( LeanTweenType.easeOutBack );
-
-
-		LeanTween.delayedCall(1f,()=>{
-			settingDia.gameObject.SetActive(false);
-		});
-		LeanTween.scale( settingDia , settingDia.localScale * 0.5f, 1f ).setEase( LeanTweenType.easeOutBack );
-		LeanTween.alpha( settingDia , 0f, 1f ).setDelay(0.1f);
+		CloseDialog( settingDia , settingDiaScale , settingbtns , settingbtnScales );
 		aud.PlayOneShot(clp);
 	}
 
@@ -168,17 +135,45 @@
 			// closes the settings dialog with the same timing as Steering.
 			RCC_Settings.Instance.useSteeringWheelForSteering = false;
 			RCC_Settings.Instance.useAccelerometerForSteering = false;
-		LeanTween.scale( settingbtns[0] , settingbtns[0].localScale * 0.5f, 0.8f ).setEase( LeanTweenType.easeOutBack );
-		LeanTween.scale( settingbtns[1] , settingbtns[1].localScale * 0.5f, 0.8f ).setEase( LeanTweenType.easeOutBack );
-		LeanTween.scale( settingbtns[2] , settingbtns[2].localScale * 0.5f, 0.8f ).setEase( LeanTweenType.easeOutBack );
-		LeanTween.scale( settingbtns[3] , settingbtns[3].localScale * 0.5f, 0.8f ).setEase( LeanTweenType.easeOutBack );
-
-
-		LeanTween.delayedCall(1f,()=>{
-			settingDia.gameObject.SetActive(false);
-		});
-		LeanTween.scale( settingDia , settingDia.localScale * 0.5f, 1f ).setEase( LeanTweenType.easeOutBack );
-		LeanTween.alpha( settingDia , 0f, 1f ).setDelay(0.1f);
+		CloseDialog( settingDia , settingDiaScale , settingbtns , settingbtnScales );
 		aud.PlayOneShot(clp);
 	}
+
+	Vector3[] CaptureScales(RectTransform[] rects){
+		Vector3[] scales = new Vector3[rects.Length];
+		for(int i = 0; i < rects.Length; i++){
+			scales[i] = rects[i].localScale;
+		}
+		return scales;
+	}
+
+	void OpenDialog(RectTransform dia, Vector3 diaScale, RectTransform[] btns, Vector3[] btnScales){
+		// Stops any close still running on this dialog, including the deactivation tied to it,
+		// so a quick reopen is neither hidden nor left at the wrong size.
+		LeanTween.cancel( dia.gameObject );
+		dia.gameObject.SetActive(true);
+		LeanTween.alpha( dia , 1f, 0.4f );
+		LeanTween.scale( dia , diaScale * 2f, 0.6f).setEase( LeanTweenType.easeOutBack );
+
+		// The buttons grow after a 0.6 s delay, once the dialog's own 0.6 s scale tween has finished.
+		for(int i = 0; i < btns.Length; i++){
+			LeanTween.cancel( btns[i].gameObject );
+			LeanTween.scale( btns[i] , btnScales[i] * 2f, 0.2f ).setDelay(0.6f).setEase( LeanTweenType.easeOutBack );
+		}
+	}
+
+	void CloseDialog(RectTransform dia, Vector3 diaScale, RectTransform[] btns, Vector3[] btnScales){
+		for(int i = 0; i < btns.Length; i++){
+			LeanTween.cancel( btns[i].gameObject );
+			LeanTween.scale( btns[i] , btnScales[i], 0.8f ).setEase( LeanTweenType.easeOutBack );
+		}
+
+		// The dialog is hidden when its 1 s shrink completes; reopening cancels this tween first,
+		// so the dialog then stays visible.
+		LeanTween.cancel( dia.gameObject );
+		LeanTween.scale( dia , diaScale, 1f ).setEase( LeanTweenType.easeOutBack ).setOnComplete(()=>{
+			dia.gameObject.SetActive(false);
+		});
+		LeanTween.alpha( dia , 0f, 1f ).setDelay(0.1f);
+	}
 }
